An indicator lamp can only jump between dark and fully lit, so every flash looks like a hard digital switch. Vehicles with filament bulbs need a softer flash. Let whoever sets up a lamp choose how many seconds it takes to brighten and to dim. The Light component and the emissive material should brighten and dim together, and a lamp that is switched off should dim the same way. The light must return to the intensity it was set up with. Lamps that are already set up must look exactly as they do now unless a time is chosen.

The lamp has two states today and nothing in between. ToggleLight takes a bool, copies it to lightObject.enabled, and writes 1 or 0 to _EmissiveStrength. Both the LightOn setter and the blink loop go through that method, so each flash is a jump within a single frame. The only number a designer can set for the look of the flash is indicatorBlinkTime, and that controls the rhythm, not the shape.

The emissive value is already a float, so the material can show any brightness without further work. The Light component is different, because enabled is all or nothing. To dim it I have to scale its intensity, which this code never touches at present. That makes intensity the delicate part: whatever value the scene gave the light must survive every fade.

I add a public float, indicatorFadeTime, next to the blink time. Its default is 0, and zero or less means switching at once. An existing lamp has no stored value for it and so gets the default. In that case ToggleLight goes straight to the end value: the light is enabled exactly when the lamp is on, the material gets 1 or 0, and the intensity is neither read nor written.

The fade belongs behind ToggleLight rather than inside the blink loop. If the loop did the fading, the setter would still snap the lamp, and switching off would cut it dead, because the blink is stopped there. A lamp without an emissive material does not blink at all, so its Light would never fade. Behind ToggleLight, all of these cases get the same treatment, and the method keeps its protected signature for any subclass that calls it.

The fade therefore runs as its own coroutine, FadeLight, started and stopped by name as the blink is. Since the setter stops only BlinkIndicators, a fade to dark that ToggleLight has just begun carries on after switch-off. I could advance the glow in an Update method instead, but UIVehiclePart may well have one of its own, and a coroutine costs nothing while the lamp is at rest.

Take a lamp with a fade time of 0.2, a light intensity of 2 and a blink starting from dark. Under the present code the material reads 1 and the light shines at 2 in the very frame the lamp is lit. With the fade, a frame 0.1 seconds later shows a glow of 0.5, so the material reads 0.5 and the light has intensity 1. At 0.2 seconds they stand at 1 and 2, and they stay there until the blink turns the lamp at 0.5 seconds.

If the same lamp is switched off at that halfway point, it should dim from 0.5 and not leap to full first. The current glow is therefore kept in a field, and each fade starts from it. Going from 0.5 to 0 takes another 0.1 seconds, because the fade time describes the whole way between dark and lit. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot.

Repeated assignments need care. IndicatorAdapter sets LightOn from _light.IsOn, and I should still check how often it does so. Writing false again and again is harmless today. If each write restarted a fade that waited a frame before its first step, a write every frame could hold the lamp lit for ever. So the fade measures the time since its last step, takes a step as soon as it starts, and resets that clock only when the target changes. A second request in the same frame finds no time elapsed and adds no extra step.

For the intensity, I considered reading the full value once in Awake. That goes wrong if the light is assigned later or other code adjusts it, and it would write zero if the lamp were lit before Awake had run. Instead I take the value at the moment the glow first leaves an end point, and put it back when the glow reaches either end. Even a dark lamp then holds its proper intensity with the component disabled, and changes made while it is at rest are respected.

An inactive object cannot run coroutines. Switching such a lamp off is possible today without starting anything, so it should not begin to log errors once a fade time is set. ToggleLight therefore checks gameObject.activeInHierarchy and applies the end state directly when the object is inactive. If an object is deactivated during a fade, the glow freezes where it is. The next ToggleLight call continues from that stored glow, or snaps if the object is still inactive, and the proper intensity comes back when the glow reaches an end.

The blink loop has a quirk that I leave alone: _blinking survives between runs, so a new run may begin with its dark half. With a fade, the setter asks for lit, the loop asks for dark in the same frame, and the glow has not moved in between. A lamp at rest in the dark simply stays dark for that first half, as it ends up doing now. The comment there says the lamp is switched dark at once after being lit, which no longer holds for a fading lamp, so I reword it.

A fade longer than the blink time is allowed. With a fade of 1 second and a blink of 0.5, the glow climbs to about 0.5 and turns back, so the lamp never reaches full brightness. I prefer stating that beside the field to capping the value silently, since a cap would also shorten the fade of a lamp that only shines steadily. Setting the fade time to zero while a fade is running finishes that fade on its next step, which also avoids a division by zero.

Tests should first pin the default: with a fade time of 0, switching on gives an enabled light and an emissive value of 1 in the same frame, switching off gives a disabled light and 0, and the intensity is unchanged throughout. With a fade time set, they should look at a halfway value on both outputs, at the restored intensity after both a full rise and a full fall, and at a reversal from halfway.

Two more cases deserve a test because they would break quietly. One assigns LightOn = false on every frame during a fall and expects the lamp still to be dark after the fade time. The other switches off a lamp on an inactive object with a fade time set, and expects it dark at once. Both need a running frame loop or something that stands in for one, so they probably belong in a play-mode scene rather than beside the plain adapter tests.

@@ -3,7 +3,8 @@
  * IndicatorAdapter. Setting LightOn to true switches the lamp on and starts a coroutine. The
  * coroutine flips the lamp every indicatorBlinkTime seconds until LightOn becomes false. The lamp
  * is shown through an optional Light component and the emissive value of the first renderer
- * material that has one.
+ * material that has one. With indicatorFadeTime above zero the lamp glides between dark and lit
+ * instead of switching at once, and light intensity and emissive value follow the same glow.
  */
 using System.Collections;
 
@@ -34,11 +35,28 @@
 
 		public float indicatorBlinkTime = 0.5f;
 
+		// Seconds the lamp takes to go from dark to fully lit, and the same on the way back. Zero
+		// switches it at once. When this is longer than indicatorBlinkTime, a flash turns back
+		// before it has reached full brightness.
+		public float indicatorFadeTime = 0f;
+
 		public Light lightObject;
 
 		protected const string EmissiveStrengthProperty = "_EmissiveStrength";
 
 		private bool _blinking;
+
+		// Intensity of lightObject when fully lit, remembered while a fade has it dimmed.
+		private float _fullIntensity;
+
+		// Brightness the lamp shows now, from 0 (dark) to 1 (fully lit).
+		private float _glow;
+
+		// Brightness the lamp is heading for, or has reached.
+		private float _glowTarget;
+
+		// Time of the last fade step, or of the last change of _glowTarget.
+		private float _glowTime;
 
 		private Material _lightMaterial;
 
@@ -54,6 +72,8 @@
 			set
 			{
 				_lightOn = value;
+				// A fade started here is not part of the blink stopped below, so a lamp that is
+				// switched off still fades to dark.
 				ToggleLight(_lightOn);
 				// Any running blink is stopped by name before a new one starts, so setting true
 				// twice never runs two blink loops at once.
@@ -86,6 +106,24 @@
 
 		#region Helper coroutines
 
+		private IEnumerator FadeLight()
+		{
+			while ( true )
+			{
+				// The fade time may be set to zero while a fade runs. The fade then ends here.
+				var step = indicatorFadeTime > 0f ? ( Time.time - _glowTime ) / indicatorFadeTime : 1f;
+				_glowTime = Time.time;
+				ShowGlow( Mathf.MoveTowards( _glow, _glowTarget, step ) );
+
+				if ( _glow == _glowTarget )
+				{
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
 		private IEnumerator BlinkIndicators()
 		{
 			// With no emissive material there is no blinking, and the lamp keeps whatever state
@@ -99,8 +137,9 @@
 			{
 				// _blinking keeps its value between blink runs, and StartCoroutine runs this code
 				// up to the first wait right away. So if the last run stopped with _blinking true,
-				// the new run switches the lamp dark at once, even though the setter has just lit
-				// it.
+				// the new run turns the lamp to dark at once, even though the setter has just turned
+				// it to lit. With a fade time, the fade to dark replaces the fade to lit before that
+				// one has moved.
 				_blinking = !_blinking;
 				ToggleLight( _blinking );
 				yield return new WaitForSeconds(indicatorBlinkTime);
@@ -112,14 +151,58 @@
 
 		protected void ToggleLight(bool isOn)
 		{
+			// A fade that is still running would go on changing the glow after a direct switch.
+			StopCoroutine( "FadeLight" );
+
+			// The clock restarts only when the lamp turns to the other state. Asking again for the
+			// state it is already fading to must not hold that fade back.
+			var target = isOn ? 1f : 0f;
+			if ( target != _glowTarget )
+			{
+				_glowTarget = target;
+				_glowTime = Time.time;
+			}
+
+			// An inactive object runs no coroutines, so its lamp is switched at once.
+			if ( indicatorFadeTime > 0f && gameObject.activeInHierarchy )
+			{
+				StartCoroutine( "FadeLight" );
+			}
+			else
+			{
+				ShowGlow( _glowTarget );
+			}
+		}
+
+		private static bool IsDimmed(float glow)
+		{
+			return glow > 0f && glow < 1f;
+		}
+
+		private void ShowGlow(float glow)
+		{
 			if ( lightObject != null )
 			{
-				lightObject.enabled = isOn;
-			}
+				lightObject.enabled = glow > 0f;
+
+				// The intensity is changed only while the lamp is between dark and fully lit, and
+				// is put back at either end.
+				if ( IsDimmed( _glow ) || IsDimmed( glow ) )
+				{
+					if ( !IsDimmed( _glow ) )
+					{
+						_fullIntensity = lightObject.intensity;
+					}
+
+					lightObject.intensity = IsDimmed( glow ) ? _fullIntensity * glow : _fullIntensity;
+				}
+			}
+
+			_glow = glow;
 
 			if ( _lightMaterial != null )
 			{
-				_lightMaterial.SetFloat( EmissiveStrengthProperty, isOn ? 1f : 0f );
+				_lightMaterial.SetFloat( EmissiveStrengthProperty, glow );
 			}
 		}
 
